When location choices are fetched for a part, the caller always receives every row and has no way to ask for only those matching what a user has typed. On a part stocked in many places, that leaves a long list to scan.

Let callers optionally supply search text when fetching location choices. A row should come back only if its location contains every word of the text, in any order and regardless of case. Rows without a location never match a search. Blank or omitted text must return what is returned today. Results must keep their order, behave the same through the API and the local service, and leave the posted request unchanged.

GetInvLocationData takes four values: isServiceExpense, partNumber, isWarehousesOnly and userName. Whatever rows come back land in _venLoc, and the method returns that sequence untouched. The only thing that narrows by kind of location is isWarehousesOnly, which is a yes or no choice. Nothing lets a caller say "only locations that look like this", so a user who knows part of a location's name still gets the whole set.

The class exists to serve location choices from one of two sources, the remote API or the local InvLocationPickerService, chosen by SharedConstants.IsApiAvail at the time of the call. That decides where the narrowing belongs. If each source did its own matching, the same text could give different rows depending on which one happened to answer. Both branches assign to _venLoc and meet at a single return, so applying the search there gives one rule for both.

Sending the text to the server is the obvious alternative, and I reject it. The comment on the ArrayList says the POST body is positional, in the order of the four arguments. A fifth item would change what the route receives, and I have no ground for assuming the server accepts it. The list therefore stays at four values, and the comment should say why the search text is absent, because otherwise the next reader may take it for an oversight. The cost is that every row still travels before being narrowed; this helps the person choosing a location, not the network.

For the signature I add an optional last parameter, locationSearch, defaulting to null. The view model calls the method with four arguments, and so do the repository tests; those calls compile as they are and get the same result. Because an optional parameter changes the compiled signature, assemblies that use this class have to be rebuilt along with it, which is probably normal for this solution but worth knowing.

The matching rule splits the text on whitespace and requires each word to occur somewhere in Location, ignoring case. A plain substring test on the whole text would be simpler, but it fails as soon as the user types a space where the name has a dash. Take locations VAN-02, VAN-12 and VAN-10 with the text "van 2". Today all three come back, since there is nowhere to put the text. With the word rule, VAN-02 and VAN-12 stay, because each contains both "van" and "2", and VAN-10 goes, because it has no "2". I use an ordinal comparison so that the outcome does not vary with the machine's culture.

A smaller case uses data the tests already rely on: a service expense request for the part SERVICE yields MAIN and VAN. With no search text the new lines return the same sequence object, so MAIN and VAN still arrive in that order. With "va" only VAN remains, since MAIN does not contain those two letters together. With "main van" nothing remains, because no single location holds both words. The words narrow the list; they are not alternatives, and the parameter's documentation should make that plain.

Some inputs need a decided answer. Null, empty or whitespace-only text means no search, so the rows pass straight through without being copied. If a source hands back null instead of a sequence, that null also passes through, so a search does not turn it into an exception the unfiltered call would not raise. A row whose Location is null or empty cannot contain a word, so it drops out of a search but still appears when there is none.

When a search does apply, I build a list immediately instead of returning a deferred query. If the source sequence is lazy, enumerating it can fail, and doing that inside the existing try block keeps such a failure within the awaited call, not at some later point in the caller's loop. Where preserves sequence order, so the matches keep their relative positions. The file needs System.Linq for this, and the header comment needs correcting too, because it says both methods pack their arguments into the list, which would no longer hold for the search text.

Tests should pin down the four-argument call returning the full set, blank text doing the same, case being ignored, two words both being required in either order, and a row without a location being left out of a search. A check that order survives is cheap to include. For the API path, the point worth asserting is that the posted list still holds exactly four values when search text is given.

@@ -2,7 +2,9 @@
  * Fetches inventory location choices and related company inventory for a part, through either the
  * remote API or a local InvLocationPickerService, depending on SharedConstants.IsApiAvail when
  * each call runs. Both methods pack their arguments into an ArrayList that only the API path
- * posts, while the local path takes the typed arguments directly.
+ * posts, while the local path takes the typed arguments directly. The one exception is the
+ * optional search text of GetInvLocationData: it goes to neither source and is applied here to
+ * the rows that come back, so both paths narrow the choices by the same rule.
  */
 using Palladium.BusinessService;
 using Palladium.Common;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Palladium.DataAccess.Repository
@@ -24,10 +27,19 @@
             _invLocationPickerService = new InvLocationPickerService();
         }
 
-        public async Task<IEnumerable<InvLocationPickerEntity>> GetInvLocationData(bool isServiceExpense, string partNumber, bool isWarehousesOnly, string userName)
+        /// <summary>
+        /// Gets the location choices for a part, optionally narrowed by search text.
+        /// </summary>
+        /// <param name="locationSearch">
+        /// Words to look for in the location, separated by white space. A row is kept only when
+        /// its location contains every word, in any order and ignoring case. Null or blank text
+        /// returns all rows.
+        /// </param>
+        public async Task<IEnumerable<InvLocationPickerEntity>> GetInvLocationData(bool isServiceExpense, string partNumber, bool isWarehousesOnly, string userName, string locationSearch = null)
         {
             // Positional POST body in the order isServiceExpense, partNumber, isWarehousesOnly,
-            // userName; the local call below does not use this list.
+            // userName; the local call below does not use this list. locationSearch is left out on
+            // purpose, so the request keeps these four values whether or not a search is given.
             ArrayList _values = new ArrayList();
             _values.Add(isServiceExpense);
             _values.Add(partNumber);
@@ -45,7 +57,7 @@
                 {
                     _venLoc = _invLocationPickerService.GetInvLocationData(isServiceExpense, partNumber, isWarehousesOnly, userName);
                 }
-                return _venLoc;
+                return FilterByLocation(_venLoc, locationSearch);
             }
             catch (Exception ex)
             {
@@ -54,6 +66,32 @@
                 throw ex;
             }
 
+        }
+
+        // Without search text the rows are handed back untouched. Otherwise the matches are put in
+        // a list at once, in their original order, so that a failure while reading the rows
+        // surfaces inside the call and not later in the caller.
+        private static IEnumerable<InvLocationPickerEntity> FilterByLocation(IEnumerable<InvLocationPickerEntity> locations, string locationSearch)
+        {
+            if (locations == null || string.IsNullOrWhiteSpace(locationSearch))
+            {
+                return locations;
+            }
+
+            // A null separator array splits on any white space.
+            string[] _words = locationSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return locations.Where(l => ContainsAllWords(l.Location, _words)).ToList();
+        }
+
+        private static bool ContainsAllWords(string location, string[] words)
+        {
+            // A row without a location cannot match any word.
+            if (string.IsNullOrEmpty(location))
+            {
+                return false;
+            }
+
+            return words.All(w => location.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public async Task<IEnumerable<InvVendorEntity>> GetRelatedCompanyInv(string partNumber)
